Formatting a TableLayoutPanel goes wrong when its declared column count is not the number of columns it really has. If the panel has grown extra columns to hold its children, those columns are left out, and a panel that declares no columns makes formatting fail with a division by zero. Every real column should be formatted, and a panel with none declared should format without error.

The address step already distrusts RowCount: it takes the length of GetRowHeights and writes that back, since the property is likely to differ from the rows the panel really has. ColumnCount gets no such treatment, yet the same walk uses it as the bound of its inner loop, and SetColumnWidths uses it both as a divisor and as the number of styles to add. A TableLayoutPanel whose GrowStyle is AddColumns grows sideways without changing ColumnCount, so the property can be just as stale as RowCount.

Take such a panel with ColumnCount 2 and four children laid out in one row. Today the walk visits columns 0 and 1 only, and SetColumnWidths computes 100 / 2 and adds two styles of 50, so columns 2 and 3 get neither a fixed address nor a percentage. With the real count written back first, ColumnCount becomes 4, the walk reaches all four cells, and four styles of 25 are added. The other case is ColumnCount 0, the value a panel created in code starts with: 100 / 0 is integer division and throws DivideByZeroException. Raised to 1, the same line gives a single column of 100.

I settle the count where the row count is settled, not inside SetColumnWidths. A guard around the division would stop the exception but leave the grown columns unvisited, and the remaining steps that loop over or divide by ColumnCount would probably each need their own remedy. Correcting the property once, ahead of the walk, gives every later step the same number. I also read both lengths before writing either property, because a write may make the panel work out its cells again, and I want both figures to come from the same layout.

The column rule is deliberately not a copy of the row rule. A panel that has not been laid out yet can report an empty array of widths, and assigning that length outright would wipe out a declared count that works today. So ColumnCount is only ever raised, with a floor of 1: a panel declaring 3 columns and reporting no widths keeps its 3 and still gets 33 for each. The row handling keeps its present condition and assignment. The visible differences are that a grown panel ends up with a larger ColumnCount, and one declaring 0 ends up with at least 1.

TableLayoutOrganizer sets the target and the tab-index choice and then calls FormatTableLayoutPanel, so nothing changes in how it is used. The summary on that method mentions only RowCount and the cell addresses as written beforehand and needs to name both counts. Tests should pin down the AddColumns panel going from 2 to 4 with four equal styles, an empty panel with ColumnCount 0 formatting without an exception, and a declared count surviving when no layout has happened. An ordinary panel whose count already matches should keep its ColumnCount.

@@ -71,8 +71,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Order matters: column widths and row styles depend on RowCount and the cell addresses
-        /// written just before them, and tab indexes are numbered from the same addresses.
+        /// Order matters: column widths and row styles depend on RowCount, ColumnCount and the cell
+        /// addresses written just before them, and tab indexes are numbered from the same
+        /// addresses.
         /// </summary>
         public void FormatTableLayoutPanel()
         {
@@ -112,6 +113,8 @@
                 // Integer division: 100 / 3 gives 33, so three columns get 33 percent each.
                 // Percent columns share the space in proportion to their values, so equal values
                 // still split it evenly.
+                // ColumnCount is at least 1 here, because FixTableLayoutPanelControlCellAddresses
+                // has already matched it to the real columns.
                 float critDogRatio = (100 / _tableLayoutPanel.ColumnCount);
                 _tableLayoutPanel.ColumnStyles.Clear();
                 for (int i = 0; i < _tableLayoutPanel.ColumnCount; i++)
@@ -235,11 +238,21 @@
                 // from the later cells it covers.
                 ArrayList processedControls = new ArrayList(_tableLayoutPanel.Controls.Count);
                 // We have to set the RowCount to the number of row heights because it is likely that RowCount
-                // will not be equal to row heights.
+                // will not be equal to row heights. The same goes for ColumnCount and the column widths when
+                // the panel has grown columns to hold its children. Both lengths are read before either
+                // property is written, so that they describe the same layout.
                 int rowCount = _tableLayoutPanel.GetRowHeights().Length;
+                int columnCount = Math.Max(1, _tableLayoutPanel.GetColumnWidths().Length);
                 if (_tableLayoutPanel.RowCount != rowCount)
                 {
                     _tableLayoutPanel.RowCount = rowCount;
+                }
+                // ColumnCount is only ever raised: a panel that has not been laid out yet can report no
+                // column widths, and its declared columns must survive that. It never stays at 0, because
+                // later steps divide by it.
+                if (_tableLayoutPanel.ColumnCount < columnCount)
+                {
+                    _tableLayoutPanel.ColumnCount = columnCount;
                 }
                 for (int rowIndex = 0; rowIndex < _tableLayoutPanel.RowCount; rowIndex++)
                 {
